The ciphering tests use one context as both sender and receiver, and that context gives client and server the same system title. A mix-up of the two titles, when ciphering or when reading, would therefore pass unnoticed. The tests should treat client and server as two ends with different titles: each end reads what the other sends, in both directions and for consecutive frames. An authenticated frame must be refused when read under the wrong title or a wrong key, or when its last byte has changed. The existing exact-byte expectations must stay as they are.

The context these tests use sets ServerSystemTitle to Hex(Title), the same value the client gets, and its own comment gives the reason: a frame encrypted with the context then decrypts with that same context. It is a convenient shortcut, but it removes one of the few things that tell the two directions of a DLMS association apart. Every round trip here is a single party talking to itself.

The title matters because GCM ciphering in DLMS builds its nonce from the sender's system title followed by the frame counter. The sender uses its own title and the receiver has to use the other party's. From the comment on the fixture I infer that Encrypt takes the client title and Decrypt the server title, as it should for a client. Nothing in the tests proves that, because both properties hold the same eight bytes.

Take the first example as it runs today. The context encrypts with title 4D4D4D0000BC614E and counter 01234567, the expected frame starts C81E3001234567, and the same context reads it back as C0010000080000010000FF0200. If the encryptor picked ServerSystemTitle for sending by mistake, the nonce would be the same, the frame would be the same, and the assertion would pass. The same goes for a Decrypt that picked ClientSystemTitle.

With distinct titles the picture changes. The client still encrypts under 4D4D4D0000BC614E, so the published bytes remain the right expectation and I leave them alone. The server's title becomes 4D4D4D0000000001, so an encryptor that used it for sending would produce a different ciphertext and fail the exact comparison. A Decrypt that used the receiver's own title would run under 4D4D4D0000000001 as well and would not get the request back.

That needs a context for the receiving end. The security context interface speaks of a client and a server title, so the natural way to express the meter's view is the same class with the two values swapped: what it sends goes under its own title, and what it receives is expected under the client's. I add an OtherEnd method to Context that builds a fresh instance with the same policy and the titles exchanged. Since it goes through the constructor, it gets its own key entries and its own frame counters.

I considered leaving the default titles equal and setting a different one only in a new test. That would keep the older round trips blind, and those are the ones compared with known bytes, so they gain most from a real receiver. I also considered a separate server context class, but it would repeat every property of the interface just to swap two of them. Changing the default and deriving the other end keeps the fixture in one place.

The encryption-only part has a second gap. It checks that a second frame carries 01234568, but only looks at the first fourteen hex digits and never reads that frame. I keep the prefix check and have one server context read both frames in order. The receiver then sees 01234567 followed by 01234568, the normal run of a conversation, which pins that the raised counter really goes into the ciphering and not only into the header.

The reverse direction deserves its own test. Both ends start from the same keys and the same stored counter, so their first frames agree in the header and counter, C81E3001234567, and can differ only because of the title. I compare those fourteen digits for equality and the following twenty-six, the thirteen bytes of the ciphered request, for inequality. Then each end reads the other's frame. The APDU is still a GET request, which a meter would not send, but ciphering does not depend on that and the known plaintext keeps the check simple.

Refusal is the other half. The present test flips one bit at index 8 of CipheredService and expects an exception response with the Ciphering service error, plus an EncryptionException of type DecryptError handed to the callback. I need the same three facts for several more cases, so I move them into a helper, AssertRefused, with the explanation that Decrypt does not throw here. The expectations themselves are unchanged.

For a changed byte I add the last one of the ciphered service, on a fresh frame from the same sender. It is probably part of the tag, since the frame ends with it, while index 8 falls within the request. An implementation that compared only the start of the tag would accept the second frame and fail this check. I take the position from the element count, so the test does not have to assume how the property is laid out beyond what the existing index already does.

I also pin the length of the authentication-only frame. Today only the first forty digits are compared, and those cover the header, the counter and the clear request. The length byte 1E means thirty bytes follow the first two, so the whole frame is thirty-two bytes, or sixty-four digits, which leaves twenty-four for the twelve-byte tag. I do not write down the tag value itself, because I have no reference for it here, and copying whatever the code produces would prove little.

The wrong-title and wrong-key cases use the authentication-only policy, where the form of a refusal is already fixed. The sender trying to read its own frame is the plainest wrong title: it expects 4D4D4D0000000001 and the frame was made under 4D4D4D0000BC614E. Under the present fixture that very call succeeds, since both titles match. For keys I replace the authentication key with EK in one receiver and the unicast key with AK in another, so each is shown to take part in the tag. At the end an untouched receiver reads the same frame, so the refusals cannot come from a broken frame.

I leave the encryption-only policy out of the refusals. Without a tag, a wrong title just yields thirteen other bytes, and what Decrypt makes of those depends on the APDU parser, which is a different matter. The refusals also use the encryptor whose callback returns true, as the present test does, so that a frame counter seen twice is not likely to be the reason for a refusal.

What else could feel the new default is any test that builds a Context and then decrypts with it. The ciphering tests are changed to use the other end throughout. An association opened over a channel that only records should not care, as no answer arrives to decrypt, but that is worth confirming when the tests are run. The comments on the class and on the server title describe the old shortcut, so they are rewritten, and the overview at the top now says that decryption happens at the other end.

@@ -1,7 +1,8 @@
 /*
  * Checks the DLMS security layer directly, without the host. The ciphering tests encrypt a fixed
  * GET request under the keys, system title and frame counter in the constants, compare the exact
- * bytes, and decrypt them back. The association test drives ApplicationAssociation over a channel
+ * bytes, and decrypt them back with the context of the other end, whose system titles are swapped.
+ * The association test drives ApplicationAssociation over a channel
  * that only records what is sent. The storage and contexts-file tests write real files, under the
  * user's application data folder or in a temp file, and remove them. Context, Key, Keys, Channel
  * and Log are minimal implementations of the interfaces these classes take.
@@ -37,9 +38,23 @@
 		// DLMS Green Book example: keys, system title 4D4D4D0000BC614E, frame counter 01234567 and a GET-request
 		const string EK = "000102030405060708090A0B0C0D0E0F", AK = "D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF", Title = "4D4D4D0000BC614E";
 		const string GetRequest = "C0010000080000010000FF0200";
+		// Not from the example: any title that differs from the client's will do for the server
+		const string ServerTitle = "4D4D4D0000000001";
 
 		static CosemApdu Get() => new GetRequestNormalApdu(new InvokeIdAndPriority(0),
 			new AttributeDescriptorWithSelection(new AttributeDescriptor(8, new byte[] { 0, 0, 1, 0, 0, 255 }, 2)));
+
+		/// <summary>
+		/// Decrypt does not throw on a frame whose tag fails: it returns an exception response with a
+		/// ciphering error and passes the EncryptionException to the callback.
+		/// </summary>
+		static void AssertRefused(ApduEncryptor encryptor, CosemApduCiphered glo, Context receiver)
+		{
+			Exception error = null;
+			var answer = encryptor.Decrypt(glo, receiver, e => error = e);
+			Assert.Equal(ExceptionResponseApdu.ServiceError.Ciphering, ((ExceptionResponseApdu)answer).AServiceError);
+			Assert.Equal(ExceptionType.DecryptError, ((EncryptionException)error).ExceptionType);
+		}
 
 		[Fact]
 		public void GloCipheringEncryptsAuthenticatesAndDecryptsAnApdu()
@@ -51,16 +66,38 @@
 			// The encryptor raises the stored counter before use, so 0x01234566 appears as
 			// 01234567 in the frame; the last 24 hex digits are the 12-byte authentication tag.
 			Assert.Equal("C81E30" + "01234567" + "411312FF935A47566827C467BC" + "7D825C3BE4A77C3FCC056B6B", Hex(glo.Encode()));
-			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(glo, sc).Encode()));
+			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(glo, sc.OtherEnd()).Encode()));
 
 			// encryption only: the GCM counter stream alone, no tag; the next frame counter
 			sc = new Context(SecurityPolicy.Encrypted);
+			var server = sc.OtherEnd();
 			glo = new ApduEncryptor().Encrypt(Get(), sc, false);
 			// Same ciphertext as above without the tag, because the counter and keys are the same.
 			Assert.Equal("C81220" + "01234567" + "411312FF935A47566827C467BC", Hex(glo.Encode()));
-			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(glo, sc).Encode()));
-			// A second encryption with the same context carries 01234568, one above the first.
-			Assert.Equal("C81220" + "01234568", Hex(new ApduEncryptor().Encrypt(Get(), sc, false).Encode()).Substring(0, 14));
+			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(glo, server).Encode()));
+			// A second encryption with the same context carries 01234568, one above the first, and
+			// the same receiver reads it too.
+			glo = new ApduEncryptor().Encrypt(Get(), sc, false);
+			Assert.Equal("C81220" + "01234568", Hex(glo.Encode()).Substring(0, 14));
+			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(glo, server).Encode()));
+		}
+
+		[Fact]
+		public void EachEndCiphersUnderItsOwnSystemTitle()
+		{
+			var client = new Context(SecurityPolicy.Authenticated | SecurityPolicy.Encrypted);
+			var server = client.OtherEnd();
+			var fromClient = new ApduEncryptor().Encrypt(Get(), client, false);
+			var fromServer = new ApduEncryptor().Encrypt(Get(), server, false);
+
+			// Keys and counter are the same at both ends, so header and counter agree and only the
+			// title makes the 13 ciphered bytes differ.
+			Assert.Equal("C81E30" + "01234567", Hex(fromClient.Encode()).Substring(0, 14));
+			Assert.Equal("C81E30" + "01234567", Hex(fromServer.Encode()).Substring(0, 14));
+			Assert.NotEqual(Hex(fromClient.Encode()).Substring(14, 26), Hex(fromServer.Encode()).Substring(14, 26));
+
+			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(fromClient, server).Encode()));
+			Assert.Equal(GetRequest, Hex(new ApduEncryptor().Decrypt(fromServer, client).Encode()));
 		}
 
 		[Fact]
@@ -71,19 +108,42 @@
 			// With authentication only, the GET request travels in clear after the header and
 			// counter, so the first 40 hex digits match.
 			Assert.Equal("C81E10" + "01234567" + GetRequest, Hex(glo.Encode()).Substring(0, 40));
+			// The 12-byte tag takes the remaining 24 digits.
+			Assert.Equal(64, Hex(glo.Encode()).Length);
 			// Built with a callback that returns true for every call; the same encryptor decrypts
-			// both the intact frame and the changed one.
+			// the intact frame and the changed ones.
 			var encryptor = new ApduEncryptor((c, k, fc) => true);
-			Assert.Equal(GetRequest, Hex(encryptor.Decrypt(glo, sc).Encode()));
+			var server = sc.OtherEnd();
+			Assert.Equal(GetRequest, Hex(encryptor.Decrypt(glo, server).Encode()));
 
 			// Flipping one bit in the ciphered service must break the tag.
 			glo.CipheredService[8] ^= 0x01;
-			Exception error = null;
-			// Decrypt does not throw here: it returns an exception response with a ciphering error
-			// and passes the EncryptionException to the callback.
-			var answer = encryptor.Decrypt(glo, sc, e => error = e);
-			Assert.Equal(ExceptionResponseApdu.ServiceError.Ciphering, ((ExceptionResponseApdu)answer).AServiceError);
-			Assert.Equal(ExceptionType.DecryptError, ((EncryptionException)error).ExceptionType);
+			AssertRefused(encryptor, glo, server);
+			// So must one bit in its very last byte.
+			glo = (CosemApduCiphered)new ApduEncryptor().Encrypt(Get(), sc, false);
+			glo.CipheredService[glo.CipheredService.Count() - 1] ^= 0x01;
+			AssertRefused(encryptor, glo, server);
+		}
+
+		[Fact]
+		public void GmacTagFailsUnderAnotherTitleOrKey()
+		{
+			var client = new Context(SecurityPolicy.Authenticated);
+			var glo = (CosemApduCiphered)new ApduEncryptor().Encrypt(Get(), client, false);
+			var encryptor = new ApduEncryptor((c, k, fc) => true);
+			// The client expects the server's title on what it reads, so its own frame is refused.
+			AssertRefused(encryptor, glo, client);
+
+			// Both keys take part in the tag: replacing either one breaks it.
+			var server = client.OtherEnd();
+			server.KeySet[SecurityKeyInfo.GlobalAuthenticationKey] = new Key { Value = Hex(EK) };
+			AssertRefused(encryptor, glo, server);
+			server = client.OtherEnd();
+			server.KeySet[SecurityKeyInfo.GlobalUnicastKey] = new Key { Value = Hex(AK) };
+			AssertRefused(encryptor, glo, server);
+
+			// The frame itself is sound: the right receiver still reads it.
+			Assert.Equal(GetRequest, Hex(encryptor.Decrypt(glo, client.OtherEnd()).Encode()));
 		}
 
 		[Fact]
@@ -193,7 +253,7 @@
 
 		class Keys : Dictionary<SecurityKeyInfo, IKeyEntry>, IKeySet { }
 
-		/// <summary>The Green Book's keys and titles (the server answers with the client's title here).</summary>
+		/// <summary>The Green Book's keys and client title, as the client sees them.</summary>
 		class Context : ISecurityContext
 		{
 			/// <summary>
@@ -206,6 +266,11 @@
 				KeySet.Add(SecurityKeyInfo.GlobalUnicastKey, new Key { Value = Hex(EK), EncryptFrameCounter = 0x01234566 });
 				KeySet.Add(SecurityKeyInfo.GlobalAuthenticationKey, new Key { Value = Hex(AK) });
 			}
+			/// <summary>
+			/// The context of the party this one talks to: the same policy and keys with the two
+			/// titles swapped, and frame counters of its own.
+			/// </summary>
+			public Context OtherEnd() => new Context(SecurityPolicy) { ClientSystemTitle = ServerSystemTitle, ServerSystemTitle = ClientSystemTitle };
 			public byte ClientId { get; set; } = 0x30;
 			public byte AssociationInstanceNumber { get; set; }
 			public AuthenticationLevel AuthenticationLevel { get; set; } = AuthenticationLevel.LowestLevelSecurity;
@@ -216,10 +281,10 @@
 			public IEnumerable<bool> SenderAcseRequirements { get; set; } = new[] { true };
 			public IEnumerable<byte> ClientSystemTitle { get; set; } = Hex(Title);
 			/// <summary>
-			/// The server title is set to the client title, so a frame encrypted with this context
-			/// decrypts with the same context.
+			/// The server title differs from the client title, so a frame encrypted with this context
+			/// decrypts with the context of the other end, not with this one.
 			/// </summary>
-			public IEnumerable<byte> ServerSystemTitle { get; set; } = Hex(Title);
+			public IEnumerable<byte> ServerSystemTitle { get; set; } = Hex(ServerTitle);
 			public string Password { get; set; }
 			public IEcDsaEngine EngineEcDsa { get; set; }
 			public CosemInitiateResponseApdu DlmsContext { get; set; }
